The video player view only stores the state it was last told through `PlayerAction`. Anything else has to work out for itself whether the player counts as playing. That includes a play/pause button, an overlay, or a view model binding to the view. Each of them also writes its own toggle logic against the enum.

The view should expose a read-only, bindable "is playing" flag that always follows `PlayerAction`. Code-behind should also be able to play, pause, stop, or toggle between play and pause with a single call. Nothing that sets or binds `PlayerAction` today should behave differently.

Today the view is a bag of bindable properties. `PlayerActionProperty` is created with a type of `VideoState`, a default of `VideoState.STOP` and nothing else: no validation, no `propertyChanged` callback. The header comment states this plainly. None of the properties has a callback and the class has no methods, so every setting is only stored and announced. `PlayerAction` is therefore the only way to learn the player's state, and it is an enum.

The gap shows up at the page. A button that should read "Pause" while the player plays and "Play" otherwise cannot bind to a bool. It needs a value converter, or a view model property that mirrors `PlayerAction` and compares it with `VideoState.PLAY`. A tap handler has the same problem. To toggle, it reads `PlayerAction`, decides which state comes next and writes it back. That is small, but every page that hosts the player would repeat it, and the repeated copies could disagree about what STOP should toggle to.

I want two things that rest on the view's own job of holding the player's state. The first is a read-only bindable `IsPlaying` that is true exactly when `PlayerAction` is `VideoState.PLAY`. The second is four shortcuts: `Play`, `Pause`, `Stop` and `TogglePlayPause`. Each of them only sets `PlayerAction`. The names `PLAY` and `PAUSE` appear in the existing comment on `PlayerActionProperty` as the states a player is told, so `VideoState` probably has those members next to `STOP`. I still have to confirm that against the enum before building.

For `IsPlaying` I use `BindableProperty.CreateReadOnly`, which hands back a `BindablePropertyKey`. The public `IsPlayingProperty` is the key's `BindableProperty`, which lets XAML and view models bind to it. Only code inside the class holds the key and can set the value. A plain settable property would allow a page to write `IsPlaying = true` while `PlayerAction` stays STOP, and the two would then disagree. The read-only form rules that out. I give it the default binding mode `BindingMode.OneWayToSource`, following the usual Xamarin.Forms pattern for read-only properties, and a default value of false to match the STOP default of `PlayerAction`.

To keep the flag in step, `PlayerActionProperty` gets a `propertyChanged` callback, `OnPlayerActionChanged`. It sets `IsPlaying` from the new value. I considered computing `IsPlaying` in a plain getter instead, as `PlayerAction == VideoState.PLAY`. That approach raises no PropertyChanged for `IsPlaying`, so a binding on it would never refresh. Making it a real bindable property updated from the callback is what makes it bindable. The callback is static and casts the bindable to `MyVideoPlayer` before calling the public `SetValue(BindablePropertyKey, object)`.

One property of Xamarin.Forms matters for the edge cases, and the existing comment already states it. Setting `PlayerAction` to the value it already holds raises no PropertyChanged. The `propertyChanged` callback is skipped in the same situation. A repeated PLAY therefore leaves `IsPlaying` untouched, which is correct because it is already true. Calling `Play()` twice likewise announces the change once. The shortcuts add no side effects of their own, so they behave exactly like the setter. That includes a binding on `PlayerAction`: with the default OneWay mode, a local set from `Play()` replaces the bound value the same way a direct assignment does today.

`TogglePlayPause` needs a rule for STOP. PLAY becomes PAUSE, and anything else becomes PLAY. Toggling a stopped player therefore starts it. That matches what a single play/pause button is expected to do, and it never turns a toggle into a stop. This covers the case of a player that has just been created. Any value other than PLAY, including states I may not know about, toggles to PLAY, so the method cannot leave the player stuck.

Here is an example. Under the present lines, a fresh view has `PlayerAction` at STOP, and a page that wants a bool has to compute `PlayerAction == VideoState.PLAY` itself, which gives false. Under the new lines, the same fresh view reports `IsPlaying` false without any converter. After `TogglePlayPause()`, `PlayerAction` is PLAY and `IsPlaying` is true, and PropertyChanged fires for both. A second `TogglePlayPause()` gives PAUSE and false. Another example: a view model binds `PlayerAction` to PAUSE and later to PLAY. Today only `PlayerAction` announces those changes. Now `IsPlaying` follows them to false and then true, and the view model code does not change.

Several comments have to be mended because the change makes them false. The file header says no property has a callback and the class has no methods. It will now say that only `PlayerAction` has one, which keeps `IsPlaying` in step, and it will list the shortcuts. The class summary describes the state the view was last told. It gains a sentence saying that `IsPlaying` reflects that state as a bool for bindings. The `PlayerActionProperty` comment gains a line saying that each announced change also updates `IsPlaying`. The remark that nothing plays here stays true. `IsPlaying` reports what the view was told, not whether a native renderer is actually producing frames, and its comment says so.

Nothing else moves. `FileSource`, `DoneCommand`, the bool switches and the content sizes keep their defaults and their lack of callbacks. The `PlayerAction` default stays STOP, and its getter and setter are unchanged. The code that describes a player as its quoted `FileSource` followed by `PlayerAction` reads only those two properties, so it gets the same text as before. Any renderer that watches `PlayerAction` through PropertyChanged still sees the same sequence of notifications.

A test should pin down the following. A new view reports `IsPlaying` false and `PlayerAction` STOP. `Play()`, `Pause()` and `Stop()` each set `PlayerAction` to the matching state and set `IsPlaying` to true only for PLAY. `TogglePlayPause()` goes from STOP to PLAY, from PLAY to PAUSE and from PAUSE to PLAY. Setting `PlayerAction` directly, not through a shortcut, updates `IsPlaying` too. Calling `Play()` twice raises PropertyChanged for `IsPlaying` only once. Finally, setting `IsPlayingProperty` through the public `SetValue(BindableProperty, object)` throws, which proves the flag cannot be set from outside.

@@ -1,7 +1,8 @@
 /*
  * Holds a video player's settings as bindable properties so that a page or view model can bind to
- * them. None of the properties has a propertyChanged callback and the class has no methods. Each
- * setting is therefore only stored and announced through PropertyChanged, for whatever reads it.
+ * them. Only PlayerAction has a propertyChanged callback, which keeps the read-only IsPlaying in
+ * step with it. Every other setting is only stored and announced through PropertyChanged, for
+ * whatever reads it. Play, Pause, Stop and TogglePlayPause are shortcuts that set PlayerAction.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,7 +13,7 @@
     /// The video player's place on the page. Nothing plays here: the view holds the video's
     /// address (FileSource), its settings and the state it was last told (PlayerAction).
     /// DoneCommand is what the player runs when the video ends. A ContentView, so the page can
-    /// set IsClippedToBounds on it.
+    /// set IsClippedToBounds on it. IsPlaying reflects the told state as a bool for bindings.
     /// </summary>
     public class MyVideoPlayer : ContentView
     {
@@ -25,10 +26,22 @@
         /// <summary>
         /// PlayerAction starts at STOP, so a fresh player is in the stopped state until it is told
         /// PLAY or PAUSE. Setting the value it already holds raises no PropertyChanged, so the same
-        /// state given twice is announced only once.
+        /// state given twice is announced only once. Each change that is announced also updates
+        /// IsPlaying.
         /// </summary>
         public static readonly BindableProperty PlayerActionProperty =
-            BindableProperty.Create(nameof(PlayerAction), typeof(VideoState), typeof(MyVideoPlayer), VideoState.STOP);
+            BindableProperty.Create(nameof(PlayerAction), typeof(VideoState), typeof(MyVideoPlayer), VideoState.STOP,
+                propertyChanged: OnPlayerActionChanged);
+
+        /// <summary>
+        /// IsPlaying is true exactly when PlayerAction is PLAY. It is read-only: only a change of
+        /// PlayerAction sets it. It starts false, matching the STOP default.
+        /// </summary>
+        static readonly BindablePropertyKey IsPlayingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPlaying), typeof(bool), typeof(MyVideoPlayer), false,
+                BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsPlayingProperty = IsPlayingPropertyKey.BindableProperty;
 
         /// <summary>
         /// DoneCommand starts as null and may be left unbound.
@@ -77,6 +90,15 @@
             // through the property's declared type.
             get { return (VideoState)GetValue(PlayerActionProperty); }
             set { SetValue(PlayerActionProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the player was last told PLAY. This is the told state, not a report from the
+        /// native player.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return (bool)GetValue(IsPlayingProperty); }
         }
 
         public ICommand DoneCommand
@@ -129,5 +151,43 @@
             get { return (double)GetValue(ContentHeightProperty); }
             set { SetValue(ContentHeightProperty, value); }
         }
+
+        /// <summary>
+        /// Tells the player to play. Same as setting PlayerAction to PLAY.
+        /// </summary>
+        public void Play()
+        {
+            PlayerAction = VideoState.PLAY;
+        }
+
+        /// <summary>
+        /// Tells the player to pause. Same as setting PlayerAction to PAUSE.
+        /// </summary>
+        public void Pause()
+        {
+            PlayerAction = VideoState.PAUSE;
+        }
+
+        /// <summary>
+        /// Tells the player to stop. Same as setting PlayerAction to STOP.
+        /// </summary>
+        public void Stop()
+        {
+            PlayerAction = VideoState.STOP;
+        }
+
+        /// <summary>
+        /// Switches between playing and paused: PLAY becomes PAUSE, and any other state becomes PLAY,
+        /// so a stopped player starts.
+        /// </summary>
+        public void TogglePlayPause()
+        {
+            PlayerAction = PlayerAction == VideoState.PLAY ? VideoState.PAUSE : VideoState.PLAY;
+        }
+
+        static void OnPlayerActionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MyVideoPlayer)bindable).SetValue(IsPlayingPropertyKey, (VideoState)newValue == VideoState.PLAY);
+        }
     }
 }
